The server-side search test proves less than it claims, and it fails badly. The store holds only the querying user's own document, so a result count of one says nothing about whether other people's documents are kept out. If the stand-in site breaks while answering, the error is lost and the query is left without a reply. If the query throws, both servers keep running and the application path stays set for later tests. The test should fail when a foreign document comes back, report the site's own error promptly, and always clean up after the query.

The final comment explains the count of one by saying that the only document is the one the user may see. That is the weak point: with a single document in the store, a correct search and a search that ignores visibility altogether give the same answer. The total is 1 and the title is "annas home" either way. The assertion looks like a check on who may see what, but the data behind it cannot tell the two cases apart.

The smallest honest remedy is a second document that belongs to somebody else. Judging by the expected title, the helper probably builds titles as the name followed by "home", so a document named "others" should match the expression "home" just as well as the first one. Visibility is then what separates them. With restrictions honoured the total stays 1 and the title stays "annas home", so both assertions keep their exact values. If the restriction were lost, the present data still gives 1 and passes, while the new data should give 2 and fail on the first assertion.

The second problem is the site's background task. Its result is discarded, and closing the response is the last statement in it. Suppose the handler throws an InvalidOperationException: the task faults, nobody looks at it, and the response is never closed. ExecuteQuery then sits waiting for an answer, probably until the HTTP client gives up, and what surfaces is a timeout that says nothing about the handler. I want that failure kept, the caller answered at once with an internal server error status, and the response closed on every path once a call has arrived.

The third problem follows from the second. The application path is cleared and the two servers are stopped only when ExecuteQuery returns normally. Any exception from it skips all three steps, so later tests see a path they should not see and two listeners stay open. The comment there promises only that a failed assert leaves nothing listening, and a thrown query is not covered. Putting the query in a try block with the cleanup in finally closes that gap and keeps the cleanup in its present order.

Reporting the site's failure needs some care about where it happens. If the site answers with an error status, ExecuteQuery probably throws its own exception, so a check placed after the query would never run. Awaiting the task has the same weakness, and it would also block if the wrapper never called the site at all. I therefore check the kept failure as the last step of the finally block, after everything is stopped. In C# an exception thrown there replaces the one in flight, which is what I want here: in the example above the test reports "The site failed: " followed by the InvalidOperationException instead of a secondary HTTP error. When the site did nothing wrong, the check passes and the query's own exception carries on untouched.

Waiting for the call stays outside the site's try block on purpose. If the query fails before reaching the site, stopping the listener makes GetContext throw, and that must not be recorded as a site failure and hide the real cause. The failure is stored before the response is closed, so it should be in place by the time the client has its error answer. The wrapper is still built before the try block, since it is the query that drives the exchange I am guarding.

I considered a separate test that searches as the second user, but whether that identity travels from the wrapper through to the handler still has to be checked, so I leave it out. What this test should pin down is that, of two documents, exactly one comes back as QueryResults and it is the querying user's. The opening comment and the one above the assertions have to say so too, because both describe a store with a single document.

@@ -1,8 +1,9 @@
 /*
  * Runs a server-side query through ClientSessionWrapper, which calls the site's REST endpoint over
  * HTTP. An HttpListener stands in for the site and hands its single request to ProxyHttpHandler.
- * The handler queries a local CloudPlatform server holding one document visible to sitecore\anna,
- * and the test checks that the answer came back as QueryResults.
+ * The handler queries a local CloudPlatform server holding one document visible to sitecore\anna
+ * and one visible to another user only, and the test checks that the first alone came back as
+ * QueryResults.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,8 @@
             cloud.Store.AddOrganization("org", "org");
             cloud.Start();
             ProxyHttpHandlerTests.AddDocument(cloud, "annas", @"sitecore\anna");
+            // Another user's document, which must stay out of the answer.
+            ProxyHttpHandlerTests.AddDocument(cloud, "others", @"sitecore\other");
             string site = "http://127.0.0.1:" + ProxyHttpHandlerTests.FreePort() + "/";
             // The index configuration's serverUrl is the listener's address, which is where the
             // wrapper's call arrives.
@@ -38,27 +41,51 @@
             listener.Prefixes.Add(site);
             listener.Start();
             // Serves exactly one call: it passes the body, content type and query on with empty
-            // path info, then copies the handler's status and body back.
+            // path info, then copies the handler's status and body back. A failure is kept for the
+            // test to report, and the caller gets an error status instead of no answer at all.
+            System.Exception siteFailure = null;
             Task.Run(() =>
             {
                 var call = listener.GetContext();
-                var context = ProxyHttpHandlerTests.Send(new ProxyHttpHandler { OrganizationId = "org" }, "", new StreamReader(call.Request.InputStream).ReadToEnd(), call.Request.ContentType, call.Request.Url.Query);
-                call.Response.StatusCode = context.Response.StatusCode;
-                ((MemoryStream) context.Response.OutputStream).WriteTo(call.Response.OutputStream);
-                call.Response.Close();
+                try
+                {
+                    var context = ProxyHttpHandlerTests.Send(new ProxyHttpHandler { OrganizationId = "org" }, "", new StreamReader(call.Request.InputStream).ReadToEnd(), call.Request.ContentType, call.Request.Url.Query);
+                    call.Response.StatusCode = context.Response.StatusCode;
+                    ((MemoryStream) context.Response.OutputStream).WriteTo(call.Response.OutputStream);
+                }
+                catch (System.Exception failure)
+                {
+                    siteFailure = failure;
+                    call.Response.StatusCode = (int) HttpStatusCode.InternalServerError;
+                }
+                finally
+                {
+                    call.Response.Close();
+                }
             });
             // Forms authentication reads the application's virtual path, which an ASP.NET host sets.
             System.AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var wrapper = new ClientSessionWrapper(new HttpClientFactory(), new HttpContextProvider(), new RestEndpointConfiguration { RestEndpointPath = "aldevel/rest" }, new UrlUtilities(), "index", @"sitecore\anna");
 
-            QueryResults results = wrapper.ExecuteQuery(new QueryParams { Expression = "home" });
-            // Cleared right after the query so later tests see no application path.
-            System.AppDomain.CurrentDomain.SetData(".appVPath", null);
+            QueryResults results;
+            try
+            {
+                results = wrapper.ExecuteQuery(new QueryParams { Expression = "home" });
+            }
+            finally
+            {
+                // Cleared right after the query so later tests see no application path.
+                System.AppDomain.CurrentDomain.SetData(".appVPath", null);
+                // Both servers stop here, so neither a failed query nor a failed assert leaves
+                // anything listening.
+                listener.Stop();
+                cloud.Stop();
+                // Checked last and in here, so that the site's own error replaces the one it
+                // causes in the query.
+                Assert.True(siteFailure == null, "The site failed: " + siteFailure);
+            }
 
-            // Both servers stop before the asserts, so a failed assert leaves nothing listening.
-            listener.Stop();
-            cloud.Stop();
-            // One result, since the only document is the one sitecore\anna may see.
+            // One result of the two documents, since sitecore\anna may see only the first.
             Assert.Equal(1u, results.TotalCount);
             Assert.Equal("annas home", results.Results.Single().Title);
         }
